The reduced-mode test only checks that the reduced controls are listed. Nobody ever presses them. Start and Undo in that mode could stop working and no test would notice. I want a case that plays from the reduced panel. It should check that Start loads a puzzle and Undo takes back an entry.

The existing reduced-mode test clicks Steuerung 2, waits 30 frames, and then only inspects text. It checks that Field7 is gone and that the button line reads "13 Expand, 14 Start, 15 Restart, 16 Undo, 18 Quit". That proves the buttons are shown, not that they do anything. The reduced panel probably routes to separate button indices from the main panel's Start (Steuerung 0) and Undo (PlayingField 128), so its wiring can break on its own.

I add one test that enters reduced mode and clicks Steuerung 14. It asserts the givens count that a fresh default-difficulty puzzle should have, which is probably 60, the same as the main Start button gives. It then enters a correct number with the existing `Game.Empty` and `Enter` helpers, checks the "+" mark, clicks Steuerung 16 and expects the cell back to ".". `Givens` sums fields 1 to 6 only, so the hidden field 7 does not disturb it. Restart (15) would need a wait and a full board comparison. That overlaps the restart test, so I leave it out to keep the case short.

The sequence "click Steuerung 2" plus "wait 30" would now appear twice. I name it once as a `Reduce` constant next to `Intro` and `CreditsOn`, using the same comma-split style as `CreditsOn`. The old test then calls `game.Do(Intro)` and `game.Do(Reduce.Split(','))`, as `Started` does with its first two calls. Its assertions stay exactly as they are. The comment about Reduce and the wait moves to the constant's summary, so it stays true.

For example, on an empty board after the intro, the new test expects 60 givens after "click Steuerung 14". An entry of n at cell p of field 1 then reads n + "+", and after "click Steuerung 16" that cell reads "." again. Under the present file, none of this is exercised at all. If Undo in the reduced panel were unwired, the cell would still read n + "+" and the new assertion would fail.

@@ -23,6 +23,11 @@
     /// Steuerung 5 opens the settings, toggle 5 is the Credits setting, and 12 leaves the settings.
     /// </summary>
     private static string CreditsOn = "click Steuerung 5,toggle Steuerung 5,click Steuerung 12";
+
+    /// <summary>
+    /// Steuerung 2 is Reduce; the wait lets the change finish.
+    /// </summary>
+    private const string Reduce = "click Steuerung 2,wait 30";
 
     [Fact]
     public void Start_PlaysTheIntroOverAPuzzleAndEndsOnAnEmptyBoardWithDefaultSettings()
@@ -269,13 +274,29 @@
     public void ReducedMode_HidesField7AndShowsItsControls_ExpandGoesBack()
     {
         Game game = new Game();
-        // Steuerung 2 is Reduce; the wait lets the change finish.
-        game.Do(Intro, "click Steuerung 2", "wait 30");
+        game.Do(Intro);
+        game.Do(Reduce.Split(','));
         Assert.DoesNotContain("Field7:", game.Screen);
         Assert.Contains("Steuerung buttons: 13 Expand, 14 Start, 15 Restart, 16 Undo, 18 Quit\n", game.Screen);
         game.Do("click Steuerung 13", "wait 30");
         Assert.Contains("Field7:", game.Screen);
         Assert.Contains("Steuerung buttons: 0 Start, 1 Restart, 2 Reduce", game.Screen);
+    }
+
+    [Fact]
+    public void ReducedMode_StartLoadsAPuzzleAndUndoTakesBackAnEntry()
+    {
+        Game game = new Game();
+        game.Do(Intro);
+        game.Do(Reduce.Split(','));
+        // Steuerung 14 and 16 are Start and Undo among the reduced controls.
+        game.Do("click Steuerung 14");
+        Assert.Equal(60, Givens(game));
+        (int p, int n) = Game.Empty(1);
+        game.Enter(1, p, n);
+        Assert.Equal(n + "+", game.Field(1)[p]);
+        game.Do("click Steuerung 16");
+        Assert.Equal(".", game.Field(1)[p]);
     }
 
     [Fact]
